SetLanguage can only select a bare language. A code that carries a region, such as "de-AT" or "pt_BR", is lowercased as a whole and treated as one long language name, so neither the regional texts nor those of the plain language can be expected to appear. Please let SetLanguage accept a language with an optional region, written with a hyphen or an underscore and in any letter case, so that regional translations can be used. Codes without a region, and codes that are not a language plus a region, must behave as they do now, including the exception for null.

SetLanguage takes the configuration from m_Resources, gives it a new Locale and hands it back through UpdateConfiguration. The Locale is built with the one-argument constructor from language_code.ToLower(), and that constructor takes a language and nothing else. For "DE" this is right. For a code with a region the entire text lands in the language slot and the country stays empty.

Take "de-AT". Today the result is a Locale whose language is "de-at" and whose country is "". No resource folder is qualified with such a language, so Android probably falls back to the default strings, which is worse than ignoring the region, because even the ordinary German texts are missed. With the new lines the same input gives language "de" and country "AT". Android can then pick Austrian strings if they exist and plain German ones if they do not, so I need no fallback logic of my own.

The first question is which separators to accept. The hyphen is the form of language tags, and the underscore is what Java's own Locale prints, so both are likely to come out of a settings value or a language list. Splitting on either costs one small character array, which I keep next to the other static members. "pt_br" then becomes language "pt" with country "BR", where today it becomes the language "pt_br".

The platform has Locale.ForLanguageTag, and I considered it. It only exists from API level 21, while this method works through the older Locale property of the configuration, so I would first have to check the minimum version of the app. It also does not accept the underscore form, and it would send plain codes through a different parser. A two-argument Locale constructor does all that is needed here and sits beside the one already in use.

I do not want to treat everything after a separator as a region. In "zh-Hant" the second part is a script, and putting "HANT" in the country slot would be a new kind of wrong. So a region counts only if it is two letters or three digits, the latter for codes like "419" in "es-419". The check runs on the uppercased part and compares against the ranges A to Z and 0 to 9, which keeps letters outside that alphabet out.

Whatever fails the check takes the same path as today: the whole code, lowercased, in the one-argument constructor. That covers "zh-Hant", codes with three parts such as "zh-Hans-CN", a trailing separator as in "de-", and a missing language as in "-AT". Script support would be a separate matter, and rejecting these inputs with an exception would be a new failure that callers do not expect. A null code still throws NullReferenceException, now from the Split call instead of ToLower, and still after the configuration has been read and before anything is applied.

Letter case needs a little care. In the regional branch I use ToLowerInvariant and ToUpperInvariant, because under a Turkish culture the ordinary methods turn "it-it" into a country with a dotted capital I, which the range check would then refuse. The fallback keeps ToLower exactly as it stands, so a plain code gives the same Locale as before in every culture. That leaves the two branches slightly different, but changing the plain one is not part of this request.

Building the Locale goes into a private helper, with the region test in a second one, so SetLanguage keeps its short shape of read, set and apply. Its signature stays as it is. The comment on SetLanguage says only that the code is lowercased, which is no longer the full story, so it has to describe the region and the fallback, and the summary at the top should mention the region too. PIButton and PIWaitingBox fetch their texts through GetStringResource by name, so they need no change to profit from a regional choice. Existing callers of SetLanguage probably pass bare codes, but that still has to be checked.

A test should pin the language and country found on the configuration after each call. "DE" must give "de" with an empty country, "de-AT" and "DE_at" must both give "de" and "AT", and "es-419" must give "es" and "419". "zh-Hant" must not produce a country, and null must still throw. One run of "it-it" under a Turkish culture is worth adding, since that is the case most easily broken by a later tidy-up of the casing calls.

@@ -1,7 +1,8 @@
 /*
  * Central name-to-id lookup for app resources of several types through the static m_Resources,
  * which must be assigned before any call. Every lookup throws CGUIException when the name is
- * unknown. SetLanguage switches the locale that later string lookups use.
+ * unknown. SetLanguage switches the locale that later string lookups use; it takes a language
+ * code with or without a region.
  */
 using Android.Content.Res;
 using Android.Util;
@@ -11,6 +12,11 @@
     public class PIResources {
         private const string ASSEMBLY = "com.fennenix.MobileTrack";
         internal static Resources m_Resources;
+        /// <summary>
+        /// Characters that may stand between language and region: "de-AT" is the language tag
+        /// form, "de_AT" the form that Java's Locale prints.
+        /// </summary>
+        private static readonly char[] REGION_SEPARATORS = { '-', '_' };
         internal static int GetIdResource(string sId) {
             return GetResource(sId, "id");
         }
@@ -63,6 +69,33 @@
             return nID;
         }
 
+        /// <summary>
+        /// Builds the locale for a language code with an optional region. A code that is not a
+        /// language plus a region is lowercased and used as the language as a whole.
+        /// </summary>
+        private static Java.Util.Locale CreateLocale(string language_code) {
+            var parts = language_code.Split(REGION_SEPARATORS);
+            if (parts.Length == 2 && parts[0].Length > 0) {
+                // Invariant casing, a Turkish culture would turn "it" into a dotted capital I
+                var sRegion = parts[1].ToUpperInvariant();
+                if (IsRegion(sRegion)) {
+                    return new Java.Util.Locale(parts[0].ToLowerInvariant(), sRegion);
+                }
+            }
+            return new Java.Util.Locale(language_code.ToLower());
+        }
+
+        /// <summary>
+        /// Expects uppercase. A region is two letters, e.g. "AT", or three digits, e.g. "419".
+        /// The script in "zh-Hant" is not a region.
+        /// </summary>
+        private static bool IsRegion(string sRegion) {
+            if (sRegion.Length == 2) {
+                return Array.TrueForAll(sRegion.ToCharArray(), c => c >= 'A' && c <= 'Z');
+            }
+            return sRegion.Length == 3 && Array.TrueForAll(sRegion.ToCharArray(), c => c >= '0' && c <= '9');
+        }
+
         internal static DisplayMetrics DisplayMetrics {
             get {
                 return m_Resources.DisplayMetrics;
@@ -70,12 +103,15 @@
         }
 
         /// <summary>
-        /// Lowercases the code, e.g. "DE" becomes "de", then applies it to m_Resources so later
-        /// GetString calls return that language. A null code throws NullReferenceException.
+        /// Applies the language to m_Resources so later GetString calls return that language.
+        /// The code may be in any letter case, e.g. "DE" becomes "de", and may carry a region
+        /// after a hyphen or an underscore, e.g. "de-AT" or "pt_BR". Any other code with a
+        /// separator, e.g. "zh-Hant", is lowercased and taken as the language as a whole.
+        /// A null code throws NullReferenceException.
         /// </summary>
         public static void SetLanguage(string language_code) {
             var cfg = m_Resources.Configuration;
-            cfg.Locale = new Java.Util.Locale(language_code.ToLower());
+            cfg.Locale = CreateLocale(language_code);
             m_Resources.UpdateConfiguration(cfg, DisplayMetrics);
         }
 
